The Troll's limits on the new-character screen are written as scattered checks against race index 2. The gender screen is shown even when Male is the only choice, and Prev from the class screen always skips the gender screen. A Human or Elf player therefore cannot go back one step to change gender.

Each race's options should come from one per-race description: which genders it offers, which classes it may take, and whether it needs the taller close-up camera. The gender screen should appear only when a race has a choice, in both directions, so adding or adjusting a race is a data change.

Today the race rules are spread across the handler as literal checks. onTouch ignores a class tap above index 2 when selectedRace is 2. refresh on the gender step forces selectedGender to 0 and hides the button with data 1. refresh on the class step resets a class above 2 to 0 and hides the buttons with data 3 and 4. The Zoom branch picks closeCamPosTroll when selectedRace is 2. All of them encode one idea, "the third race is male only, limited to Warrior, Paladin and Rogue, and is tall", but each restates it in its own terms. None of them names the race.

The navigation has a real fault. onBack decrements state, and if the result equals STATE_CHOOSE_GENDER it decrements again. That happens whatever the race is. A Human Female Mage standing on the class step (state 3) who presses Prev goes 3 to 2 and then 1, landing on the race step. To change gender they must press Next again. Meanwhile onNext never skips. A Troll going forward from race gets a gender screen with a single Male button. So the skip is applied where it should not be and missing where it should be.

The change I want is to describe the rules once, as per-race tables indexed like raceDesc, and route every check through small helpers. The first table is raceAllowsFemale, with values true, true, false. The second is raceAllowedClasses, a row of five flags per race ordered like classDesc. For the third race that row is true, true, true, false, false, matching the old "data below 3" rule. The third is raceUsesTallCamera, with values false, false, true, which replaces the Zoom check. On top of these sit isGenderAllowed (Male, index 0, is always allowed), isClassAllowed, getFirstAllowedClass, raceHasGenderChoice and applyRaceRestrictions. Two hide helpers walk the gender and class buttons through findElementWithData and hide the ones the race disallows.

I considered keeping the literal checks and just fixing onBack with an extra `selectedRace == 2` test. That would fix the navigation but add a fifth copy of the same magic number. The next person to touch a race would have to find all of them again. Tables indexed like raceDesc also match how the file already keys everything else, with raceId, raceSummary and classId all parallel arrays. They stay consistent with the existing `raceDesc.Length` and `NUM_CLASSES` sizing.

Navigation then becomes symmetric. onNext increments state. If the new state is the gender step and raceHasGenderChoice is false for the selected race, it increments once more. onBack does the same in reverse, skipping the gender step only for races without a choice. The -1 check for returning to MainMenu stays. Order does not matter, because the gender step is 2, not -1. With the new lines, the same Human Female Mage pressing Prev from class goes 3 to 2 and stops on the gender step. A Troll pressing Next on the race step goes 1 to 2 to 3 and lands directly on the class step, where the summary reads "Troll - Male - Warrior" by default. A Troll pressing Prev from class still reaches the race step, as before.

Skipping the gender step means the old place that forced a Troll's gender to Male, refresh's gender branch, is never reached for a Troll. So the clamping has to move. I put applyRaceRestrictions at the top of refresh, before updateSummary. That way every redraw, whether after a tap or after a state change, sees a gender and class the race actually permits. I also call it in onNext before createModel. createModel runs before onSetState's refresh and reads selectedGender and selectedClass to build the model name and pick the head and hair lists. In practice refresh has already run on the class step, but onNext should not depend on that ordering.

One consequence is that clamping now happens as soon as the race changes, not only when the later step is reached. Under the old code, a player with Human, Female, Mage who tapped Troll and then Human again on the race step kept Female and Mage. The Troll restriction was only applied once the gender or class step was refreshed. Under the new code, tapping Troll immediately sets gender to 0 and class to getFirstAllowedClass, which is 0. Tapping Human afterwards leaves Male and Warrior. I think that is the more honest behaviour, because the selection never holds a combination the current race cannot have. It is still a visible difference, and the task should accept it.

onTouch's gender and class branches become guarded by isGenderAllowed and isClassAllowed instead of the race-2 special case. For the class buttons this is the same outcome as before, since a Troll tapping data 3 or 4 is still ignored. For gender it adds a guard that did not exist. It matters only if a hidden button could somehow still receive a touch. The hide helpers check for a null result from findElementWithData, which the old code did not do for the gender and class buttons. That costs nothing and keeps the tables free to describe a class count that does not match a button.

The camera change is direct. The Zoom branch uses raceUsesTallCamera[selectedRace] to choose closeCamPosTroll over closeCamPosNormal. For the three current races it behaves exactly as before. The camera field names stay as they are, because they belong to the owning component, not to this handler.

Two comments become false and need mending. The summary on raceId says onTouch and refresh restrict index 2 to male and the first three classes. That now lives in the tables, so the comment should point there. The comment in createModel says a Troll gets the male lists "which matches refresh forcing Trolls to male". It should say it matches raceAllowsFemale keeping that race male. I am leaving createModel's name-comparison chain itself alone. It already gives the third race male lists regardless of gender, so it agrees with the new table.

There is one thing I cannot settle from this handler alone. Hidden buttons are never explicitly shown again. If a player picks Troll, reaches the class step, goes back and picks Elf, the Ranger and Mage buttons were hidden earlier. The old code had the same exposure for the Female button. onSetState calls GuiMgr.instance.ShowGroup for the step's group every time it is entered, which probably makes every element of that group visible again before refresh hides the disallowed ones. That still has to be checked against the GUI manager. If it does not, it is a pre-existing issue that the new helpers would make easy to fix in one place.

The owning component reads `guiCreateChar.state` with `<=` comparisons against the first four step constants. With the skip, a Troll's state goes from 1 straight to 3 and never holds 2. Those comparisons still classify the state correctly, because no constant values change and the state always stays within the existing range.

A test should pin down four things. A Human or Elf at the class step returns to the gender step on Prev, and advances from race to gender on Next. A Troll skips the gender step in both directions. Tapping Troll on the race step immediately clamps a stored Female and Mage to Male and Warrior. Zoom for the Troll still uses the tall position. It should also confirm that handleFinish for a Troll produces gender "Male" and one of the first three class ids, since those values flow from the clamped selections.

@@ -84,8 +84,8 @@
 		"Troll"
 	};
 	/// <summary>
-	/// Race ids handed to CreateCharacterInfo, indexed like raceDesc; index 2 is the Troll, which
-	/// onTouch and refresh restrict to male and to the first three classes.
+	/// Race ids handed to CreateCharacterInfo, indexed like raceDesc. What each race may choose is
+	/// described by raceAllowsFemale, raceAllowedClasses and raceUsesTallCamera.
 	/// </summary>
 	private string[] raceId = new string[]
 	{
@@ -94,6 +94,57 @@
 		"Troll"
 	};
 	private string[] raceSummary;
+	/// <summary>
+	/// Whether each race, indexed like raceDesc, offers the Female gender. A race without it is
+	/// always male and skips the gender step in both directions.
+	/// </summary>
+	private bool[] raceAllowsFemale = new bool[]
+	{
+		true,
+		true,
+		false
+	};
+	/// <summary>
+	/// Classes each race may take, indexed like raceDesc and then like classDesc. Buttons for
+	/// classes a race cannot take are hidden on the class step and ignored when tapped.
+	/// </summary>
+	private bool[][] raceAllowedClasses = new bool[][]
+	{
+		new bool[]
+		{
+			true,
+			true,
+			true,
+			true,
+			true
+		},
+		new bool[]
+		{
+			true,
+			true,
+			true,
+			true,
+			true
+		},
+		new bool[]
+		{
+			true,
+			true,
+			true,
+			false,
+			false
+		}
+	};
+	/// <summary>
+	/// Whether each race, indexed like raceDesc, has a tall model that needs the tall close-up
+	/// camera position when zooming.
+	/// </summary>
+	private bool[] raceUsesTallCamera = new bool[]
+	{
+		false,
+		false,
+		true
+	};
 	public int selectedRace;
 	private int NUM_CLASSES = 5;
 	private string[] classDesc = new string[]
@@ -628,18 +679,16 @@
 		}
 		else if (elem.isCommand("Gender"))
 		{
-			this.selectedGender = elem.m_UserDataInt;
+			// A gender the race does not offer is ignored; its button is hidden as well.
+			if (this.isGenderAllowed(this.selectedRace, elem.m_UserDataInt))
+			{
+				this.selectedGender = elem.m_UserDataInt;
+			}
 		}
 		else if (elem.isCommand("Class"))
 		{
-			if (this.selectedRace == 2)
-			{
-				if (elem.m_UserDataInt < 3)
-				{
-					this.selectedClass = elem.m_UserDataInt;
-				}
-			}
-			else
+			// A class the race cannot take is ignored; its button is hidden as well.
+			if (this.isClassAllowed(this.selectedRace, elem.m_UserDataInt))
 			{
 				this.selectedClass = elem.m_UserDataInt;
 			}
@@ -670,13 +719,13 @@
 		}
 		else if (elem.isCommand("Zoom"))
 		{
-			// Switches between the main camera and the close camera; the close camera uses its own
-			// position for Trolls.
+			// Switches between the main camera and the close camera; the close camera uses the tall
+			// position for races marked in raceUsesTallCamera.
 			if (this.camMode == 0)
 			{
 				this.cc.mainCamera.active = false;
 				this.cc.closeCamera.active = true;
-				if (this.selectedRace == 2)
+				if (this.raceUsesTallCamera[this.selectedRace])
 				{
 					this.cc.closeCamera.transform.position = this.cc.closeCamPosTroll;
 				}
@@ -708,6 +757,9 @@
 	/// </summary>
 	private void refresh()
 	{
+		// Keeps the stored gender and class within what the selected race allows before anything
+		// reads them, so a race change takes effect at once.
+		this.applyRaceRestrictions();
 		this.updateSummary();
 		if (this.state == GuiCreateCharacter.STATE_CHOOSE_DIFFICULTY)
 		{
@@ -724,34 +776,18 @@
 		}
 		else if (this.state == GuiCreateCharacter.STATE_CHOOSE_GENDER)
 		{
-			// Trolls are male only: the selection is forced to 0 and the Female button (data 1) is
-			// hidden.
-			if (this.selectedRace == 2)
-			{
-				this.selectedGender = 0;
-				GuiElement2D guiElement2D = this.findElementWithData(this.groupChooseGender, 1);
-				guiElement2D.Hide();
-			}
+			// Gender buttons the race does not offer are hidden; applyRaceRestrictions has already
+			// moved the selection onto an allowed one.
+			this.hideDisallowedGenders();
 			this.updateHilight(this.groupChooseGender, this.selectedGender);
 			this.updateDesc(string.Empty);
 			this.updateTitle("Choose a Gender");
 		}
 		else if (this.state == GuiCreateCharacter.STATE_CHOOSE_CLASS)
 		{
-			// Buttons with data 3 and 4 are Ranger and Mage. For a Troll they are hidden, and a
-			// stored class above 2 falls back to Warrior so that the highlight and classSummary
-			// index stay valid.
-			GuiElement2D guiElement2D2 = this.findElementWithData(this.groupChooseClass, 3);
-			GuiElement2D guiElement2D3 = this.findElementWithData(this.groupChooseClass, 4);
-			if (this.selectedRace == 2)
-			{
-				if (this.selectedClass > 2)
-				{
-					this.selectedClass = 0;
-				}
-				guiElement2D2.Hide();
-				guiElement2D3.Hide();
-			}
+			// Class buttons the race cannot take are hidden; the selection is already an allowed
+			// class, so the highlight and classSummary index stay valid.
+			this.hideDisallowedClasses();
 			this.updateHilight(this.groupChooseClass, this.selectedClass);
 			this.updateDesc(this.classSummary[this.selectedClass]);
 			this.updateTitle("Choose a Class");
@@ -945,6 +981,102 @@
 	}
 
 	/// <summary>
+	/// True when the race offers the gender. Male (index 0) is always allowed.
+	/// </summary>
+	private bool isGenderAllowed(int race, int gender)
+	{
+		if (gender == 0)
+		{
+			return true;
+		}
+		return this.raceAllowsFemale[race];
+	}
+
+	/// <summary>
+	/// True when the race may take the class, looked up in raceAllowedClasses.
+	/// </summary>
+	private bool isClassAllowed(int race, int charClass)
+	{
+		return this.raceAllowedClasses[race][charClass];
+	}
+
+	/// <summary>
+	/// Lowest class index the race may take, or 0 if the race allows none.
+	/// </summary>
+	private int getFirstAllowedClass(int race)
+	{
+		for (int i = 0; i < this.NUM_CLASSES; i++)
+		{
+			if (this.isClassAllowed(race, i))
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// True when the race has more than one gender to choose from, so the gender step is shown.
+	/// </summary>
+	private bool raceHasGenderChoice(int race)
+	{
+		return this.raceAllowsFemale[race];
+	}
+
+	/// <summary>
+	/// Moves the stored gender and class back inside what the selected race allows: a missing
+	/// gender falls back to Male and a class the race cannot take falls back to its first allowed
+	/// class.
+	/// </summary>
+	private void applyRaceRestrictions()
+	{
+		if (!this.isGenderAllowed(this.selectedRace, this.selectedGender))
+		{
+			this.selectedGender = 0;
+		}
+		if (!this.isClassAllowed(this.selectedRace, this.selectedClass))
+		{
+			this.selectedClass = this.getFirstAllowedClass(this.selectedRace);
+		}
+	}
+
+	/// <summary>
+	/// Hides each gender button whose data index the selected race does not offer.
+	/// </summary>
+	private void hideDisallowedGenders()
+	{
+		for (int i = 0; i < this.genderDesc.Length; i++)
+		{
+			if (!this.isGenderAllowed(this.selectedRace, i))
+			{
+				GuiElement2D guiElement2D = this.findElementWithData(this.groupChooseGender, i);
+				if (guiElement2D != null)
+				{
+					guiElement2D.Hide();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides each class button whose data index the selected race cannot take.
+	/// </summary>
+	private void hideDisallowedClasses()
+	{
+		for (int i = 0; i < this.classDesc.Length; i++)
+		{
+			if (!this.isClassAllowed(this.selectedRace, i))
+			{
+				GuiElement2D guiElement2D = this.findElementWithData(this.groupChooseClass, i);
+				if (guiElement2D != null)
+				{
+					guiElement2D.Hide();
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Switches to a step. Only the Prev/Next group plus the step's own group stay visible, the
 	/// step's buttons fade in, and everything is redrawn.
 	/// </summary>
@@ -1084,32 +1216,41 @@
 	}
 
 	/// <summary>
-	/// Steps back one stage; moving below the first step loads the MainMenu scene instead.
+	/// Steps back one stage, skipping the gender step for a race with no gender choice; moving
+	/// below the first step loads the MainMenu scene instead.
 	/// </summary>
 	private void onBack()
 	{
 		this.state--;
+		if (this.state == GuiCreateCharacter.STATE_CHOOSE_GENDER && !this.raceHasGenderChoice(this.selectedRace))
+		{
+			this.state--;
+		}
 		if (this.state == -1)
 		{
 			Application.LoadLevel("MainMenu");
 		}
-		else if (this.state == GuiCreateCharacter.STATE_CHOOSE_GENDER)
-		{
-			this.state--;
-		}
-		if (this.state != -1)
+		else
 		{
 			this.onSetState(this.state);
 		}
 	}
 
 	/// <summary>
-	/// Steps forward. The preview model is built only when entering the avatar step with no model
-	/// present, so a look already made survives Prev/Next between the avatar and name steps.
+	/// Steps forward, skipping the gender step for a race with no gender choice. The preview model
+	/// is built only when entering the avatar step with no model present, so a look already made
+	/// survives Prev/Next between the avatar and name steps.
 	/// </summary>
 	private void onNext()
 	{
 		this.state++;
+		if (this.state == GuiCreateCharacter.STATE_CHOOSE_GENDER && !this.raceHasGenderChoice(this.selectedRace))
+		{
+			this.state++;
+		}
+		// createModel reads the gender and class before onSetState refreshes, so they are made
+		// valid for the race here.
+		this.applyRaceRestrictions();
 		if (this.state == GuiCreateCharacter.STATE_CREATE_MODEL && this.objModel == null)
 		{
 			this.createModel();
@@ -1165,7 +1306,7 @@
 		animation.clip = animation["idle"].clip;
 		animation.Play();
 		// Head and hair lists are chosen by comparing display names. A Troll always gets the male
-		// lists, which matches refresh forcing Trolls to male.
+		// lists, which matches raceAllowsFemale keeping that race male.
 		if (this.raceDesc[this.selectedRace] == "Elf")
 		{
 			if (this.genderDesc[this.selectedGender] == "Female")
